Several checks in the serial flow tests fail with messages that do not say what went wrong, and some failure paths are not covered. The selection checks fail with a bare true/false message that does not name the item or the call. If CurrentSequenceItem is null, the failure happens inside B's run rather than as a clear assertion. A missing log record shows up as a substring not found in null. An item added to an unknown list is never checked to stay unrun. After dispose, only the first item is checked to refuse to run.

These tests are meant to tell a maintainer what broke in the serial flow. Several of them cannot do that well. When they fail, they either give a message with no context or fail somewhere other than the place that shows the cause. I want each failure to name the item, the call or the record involved, and I want the rejection paths the tests already touch to be pinned down properly.

The clearest case is the selection part of the unselect test. It calls UnselectAll("TryItems"), UnselectAll(), SelectAll("CatchItems") and SelectAll(), and checks tryItem.Selected and catchItem.Selected with bare Assert.True and Assert.False. If one of those fails, xunit reports only that it expected True and got False. The message does not say which item, which call, or whether the state was meant to be selected or unselected. Two states are also never checked. Nothing confirms that catchItem is unselected after UnselectAll() with no name, and nothing confirms that catchItem is still selected after the final SelectAll(). So the "with no name it changes every list" half of the comment is only proven for tryItem.

A small private helper, AssertSelected(expected, item, after), fixes both problems. It asserts item.Selected == expected and passes a message built from item.ReportingName, the word selected or unselected, and the call text. Suppose UnselectAll() wrongly leaves the catch item selected. Today there is no check for that at all. With the helper the test fails with "K should be unselected after UnselectAll()", where the name is probably K, the name given to the catch item's executable. I considered putting messages inline on each Assert.True and Assert.False. There are eight checks, though, and the helper keeps the wording consistent and the check lines short.

The first test has a different weakness. B's body reads flow.CurrentSequenceItem.ReportingName while B runs. If CurrentSequenceItem is null at that moment, the NullReferenceException is thrown inside the executable's body. What the framework then does with it is probably not what the test is about: B may end with another outcome and the flow's outcome may change. So the first failure reported would likely be Outcome.Fail versus something else, not "the current item was null". I would rather have the body only store the SequenceItem and do the checking afterwards, on the test thread. The test then asserts running != null with the message "CurrentSequenceItem was null while B was running", and after that checks running.ReportingName against "B". When things work, the outcome is the same as today: the stored item's ReportingName is "B", just as the string captured now is "B".

The results log test checks substrings of log.StartOf and log.EndOf. If the flow stops writing a start record for an item, StartOf probably returns null. Assert.Contains("Location='Root'", null) then fails as a substring not found. That says nothing about the record being missing, and it does not say which record. Before any text check, I loop over Flow, A, B and C and assert that both a start and an end record exist, with a message such as "No start record was written for B". If StartOf instead throws for a missing name, that still has to be checked; in that case these lines add nothing but do no harm either. The record count of 8 and the order checks stay exactly as they are.

In the item-list test, the flow is given an item for "NoSuchList" and a null item. Today the only check on that rejection is that Items still has two entries. That shows the item was not put into Items, but it does not show that the item was kept out of the run. The executable for X is created inline, so the test has no way to ask how often it ran. I pull it into a local x. After the run I assert that x.Runs is 0 and that events holds no "X Running" entry. The handler builds entries as the child's ReportingName, a space and the state, so a wrongly run X would probably show up as "X Running". The existing comment about the unknown list and the null item stays true.

The dispose check currently takes only the first item and asserts that running it throws ObjectDisposedException. The comment says "its items then refuse to run", plural. B's item is never tested, so a dispose that forgot the last item would pass. I collect every item of Items into a List before disposing, with a foreach rather than the List constructor. I know the collection supports foreach with SequenceItem, but I would rather not rely on it implementing the generic enumerable interface. I also assert there are two items, so an empty collection cannot make the loop vacuously pass. After the double dispose, every collected item must throw ObjectDisposedException.

Collecting the items before Dispose matters. Replacing a list empties the old collection, as the item-list test shows, so Dispose may probably empty the collection too. Reading the items after disposal could then give an empty loop that checks nothing. The List import is already there because events uses it, so nothing new is needed.

There is one more aspect of the refusal worth pinning down. A disposed item should refuse before it reaches its executable. By that point the flow has run twice, once before and once after Clear, and every item runs even after B fails, as the first test's 1, 1, 1 counts show. So a.Runs and b.Runs are both 2. I assert new[] { 2, 2 } against the two counts after the throws. If a disposed item ran its body and only threw afterwards, a count would move to 3 and this check would catch it.

Assert.Throws already checks the exact exception type. So I keep that check as it is and only widen it to every item, rather than inspecting the exception's message. The message text belongs to the framework, and the test should not depend on its wording.

Some things deliberately stay the same: the expected outcomes, the run counts asserted earlier, the log texts, the event names and the cleanup orders. Every existing check is kept or made stricter. The only one reshaped is the first-item dispose check, which now falls within the loop over all items. The foreach variable item in the dispose block sits in a sibling scope to the one in the delayed-cleanup loop, so the two names do not clash. Lambdas capturing a foreach variable get a fresh variable on each pass, so each Assert.Throws runs its own item.

@@ -18,10 +18,11 @@
 		{
 			TestExecutable a = Make.Exe("A"), b = Make.Exe("B", Outcome.Fail), c = Make.Exe("C");
 			SerialFlowControl flow = Make.Flow("Flow", a, b, c);
-			string running = null;
-			// B's body reads the current item while it runs, which shows that CurrentSequenceItem
-			// is the item that is running now.
-			b.Body = () => running = flow.CurrentSequenceItem.ReportingName;
+			SequenceItem running = null;
+			// B's body records the current item while it runs, which shows that CurrentSequenceItem
+			// is the item that is running now. The body only stores the item, so a missing current
+			// item is reported by the checks below instead of failing inside B's run.
+			b.Body = () => running = flow.CurrentSequenceItem;
 
 			flow.Run();
 
@@ -29,7 +30,8 @@
 			// all passes give Pass.
 			Assert.Equal(Outcome.Fail, flow.Outcome);
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { a.Runs, b.Runs, c.Runs });
-			Assert.Equal("B", running);
+			Assert.True(running != null, "CurrentSequenceItem was null while B was running");
+			Assert.Equal("B", running.ReportingName);
 			Assert.Equal("Flow.Run()", flow.ToString());
 			// The static summary with null arguments matches the flow's ToString.
 			Assert.Equal("Flow.Run()", SerialFlowControl.CallSummary("Flow", null));
@@ -50,6 +52,13 @@
 			{
 				flow.Run();
 
+				// Each record has to exist before its text is checked, so that a missing record is
+				// named in the failure rather than reported as a substring not found in null.
+				foreach (string name in new[] { "Flow", "A", "B", "C" })
+				{
+					Assert.True(log.StartOf(name) != null, "No start record was written for " + name);
+					Assert.True(log.EndOf(name) != null, "No end record was written for " + name);
+				}
 				Assert.Contains("Location='Root'", log.StartOf("Flow"));
 				Assert.Contains("Location='B'", log.StartOf("B"));
 				Assert.Equal("Normal Passed", log.EndOf("A"));
@@ -89,14 +98,17 @@
 			// Given a list name, UnselectAll changes only that list; with no name it changes every
 			// list, and SelectAll works the same way.
 			tryCatch.UnselectAll("TryItems");
-			Assert.False(tryItem.Selected);
-			Assert.True(catchItem.Selected);
+			AssertSelected(false, tryItem, "UnselectAll(\"TryItems\")");
+			AssertSelected(true, catchItem, "UnselectAll(\"TryItems\")");
 			tryCatch.UnselectAll();
+			AssertSelected(false, tryItem, "UnselectAll()");
+			AssertSelected(false, catchItem, "UnselectAll()");
 			tryCatch.SelectAll("CatchItems");
-			Assert.False(tryItem.Selected);
-			Assert.True(catchItem.Selected);
+			AssertSelected(false, tryItem, "SelectAll(\"CatchItems\")");
+			AssertSelected(true, catchItem, "SelectAll(\"CatchItems\")");
 			tryCatch.SelectAll();
-			Assert.True(tryItem.Selected);
+			AssertSelected(true, tryItem, "SelectAll()");
+			AssertSelected(true, catchItem, "SelectAll()");
 		}
 
 		[Fact]
@@ -112,13 +124,18 @@
 			a.Body = () => listName = flow.CurrentSequenceName;
 			// The item for the unknown list and the null item are not expected to be in Items,
 			// which keeps its two items.
-			flow.AddSequenceItem("NoSuchList", new TestItem("X", Make.Exe("X")));
+			TestExecutable x = Make.Exe("X");
+			flow.AddSequenceItem("NoSuchList", new TestItem("X", x));
 			flow.AddSequenceItem("Items", null);
 
 			flow.Run();
 
 			Assert.Equal("Items", listName);
 			Assert.Equal(2, ((SequenceItemCollection)flow.Sequences["Items"]).Count);
+			// The item given for an unknown list is rejected outright: it never runs and raises no
+			// event on the flow.
+			Assert.Equal(0, x.Runs);
+			Assert.DoesNotContain("X Running", events);
 			Assert.Contains("A Running", events);
 			Assert.Contains("A Ended", events);
 			Assert.Contains("B Running", events);
@@ -181,13 +198,28 @@
 			int disposed = 0;
 			a.Disposed += (sender, e) => disposed++;
 			b.Disposed += (sender, e) => disposed++;
-			SequenceItem first = ((SequenceItemCollection)flow.Sequences["Items"])[0];
+			// The items are collected before disposing, since disposal may empty the collection.
+			List<SequenceItem> items = new List<SequenceItem>();
+			foreach (SequenceItem item in (SequenceItemCollection)flow.Sequences["Items"])
+				items.Add(item);
+			Assert.Equal(2, items.Count);
 			flow.Dispose();
 			flow.Dispose();
-			// Disposing the flow twice disposes each child only once, and its items then refuse to
-			// run.
+			// Disposing the flow twice disposes each child only once, and every one of its items
+			// then refuses to run. The refusal comes before the executable is reached, so neither
+			// run count moves past the two runs made above.
 			Assert.Equal(2, disposed);
-			Assert.Throws<ObjectDisposedException>(() => first.Run());
+			foreach (SequenceItem item in items)
+				Assert.Throws<ObjectDisposedException>(() => item.Run());
+			Assert.Equal(new[] { 2, 2 }, new[] { a.Runs, b.Runs });
+		}
+
+		// Checks an item's selection after a call and names the item, the expected state and the
+		// call in the failure message, which a bare Assert.True or Assert.False does not.
+		private static void AssertSelected(bool expected, SequenceItem item, string after)
+		{
+			Assert.True(item.Selected == expected,
+				item.ReportingName + " should be " + (expected ? "selected" : "unselected") + " after " + after);
 		}
 	}
 }
